The rain ending's timeline is fixed in code. The appear sound plays 1.2 s after PlayEnding, the secret-area music starts at 4.5 s, the last light spawns at 6 s, and the ghost is hidden 0.4 s after that. The music track name is also a hard-coded string. Retiming the sequence or swapping the track needs a code change.

These values should be adjustable per scene in the inspector, and today's values should stay the defaults. If the music is timed after the object deactivates, it should still start rather than be lost.

Right now the sequence after PlayEnding runs entirely on literals. `audio.PlayDelayed(1.2f)` times the appear sound. `Invoke("InitLastBGM", 4.5f)` and `Invoke("InitLastLight", 6.0f)` schedule the music and the light. InitLastLight then chains `Invoke("HIDEGHOST", 0.4f)`, and InitLastBGM calls `SetBGMAndPlay("secretarea_loop")`. The header comment and the comment in InitLastLight restate these numbers. Tuning the ending to a different light prefab or a different camera pacing means editing the class and both comments. The music track cannot be changed without code at all.

I want public fields with defaults equal to today's literals. Then a scene that never touches them behaves exactly as now, and a designer can retime the ending from the inspector. The test that builds this behaviour only assigns PuzzlePointer, LastLightPrefab and EventGirlMask, so new public fields with initialisers do not affect it. I will group them under a Header attribute, give each a Tooltip, and say in the header which moment each delay is measured from. HideGhostDelay is measured from the last light, not from PlayEnding, because InitLastLight schedules HIDEGHOST itself. I keep that chaining rather than scheduling HIDEGHOST directly from PlayEnding. The relationship "the ghost hides shortly after the light appears" is the natural thing to tune. Reordering it would leave the ghost's hide time fixed whenever only the light delay moves.

I could pass all of these as parameters to PlayEnding instead. But PlayEnding is an override with a fixed signature, and the base class calls into it, so inspector fields are the only reasonable route. I will also expose the appear sound's delay, since it belongs to the same timeline. I will leave InitEnding's timings (the 2.5 s input pause, the camera look, the door light) alone. They belong to the pre-ending beat, and the task is about the hand-over timeline after PlayEnding.

The new freedom creates one real edge case. HIDEGHOST calls `this.gameObject.SetActive(false)`. If someone sets LastBGMDelay beyond LastLightDelay plus HideGhostDelay, the music invoke is still pending when this object goes inactive. In that case the music probably never starts, or at best starts from an inactive object in a state nobody designed for. In both cases the volume also stays lowered, because InitLastBGM is what calls `ToggleVolumeUp`. To cover this, I will track whether InitLastBGM has run, with a private flag reset in PlayEnding and set in InitLastBGM. In HIDEGHOST, before deactivating, if the flag is still false, I cancel the pending "InitLastBGM" invoke and call InitLastBGM directly. Cancelling first guarantees the music never plays twice, even if Unity would have fired the invoke later. With the defaults the flag is already true at 6.4 s, so this branch does nothing and today's behaviour is unchanged.

Take the defaults as one example. The appear sound plays at 1.2 s and the music at 4.5 s. The light spawns at 6.0 s, and at 6.4 s the ghost stops following and the object deactivates. Those are the same moments as today. For a second example, set LastBGMDelay to 8 while the other values keep their defaults. Today 8 cannot be expressed at all. With the new fields, HIDEGHOST at 6.4 s finds the flag false, cancels the 8 s invoke, raises the volume and starts the secret-area loop immediately, then deactivates. The music therefore starts at 6.4 s rather than silently never.

Negative values typed into the inspector are another small hazard. They mean nothing for this sequence, so I will wrap each delay in `Mathf.Max(0f, ...)` where it is used. Mathf is already available through UnityEngine, so no new import is needed. The track name field defaults to "secretarea_loop", so the BGM call is unchanged unless a scene overrides it.

Two comments become false and must be mended. The header names exact times, so it should now say these are defaults and mention the fallback that starts the music at deactivation. The comment in InitLastLight says HIDEGHOST runs 0.4 s later, at 6.4 s after PlayEnding, and it should describe the configurable delay instead. I will also note in HIDEGHOST why the music is forced before deactivation.

A test should pin down two things. First, a freshly created behaviour has LastBGMDelay 4.5, LastLightDelay 6.0, HideGhostDelay 0.4, AppearSFXDelay 1.2 and LastBGMName "secretarea_loop". Second, with LastBGMDelay set later than the hide time, the secret-area BGM is requested exactly once by the time the object is inactive.

@@ -2,8 +2,10 @@
  * Rain-stage ending. InitEnding flags the ground as ending-ready, pauses input for 2.5 s, turns
  * the camera to the target, lowers the music and shuts off rain, darkness and their sounds,
  * without calling the base InitEnding. PlayEnding hands over to the base and hides and rests the
- * ghost. On timers it then plays the secret-area music at 4.5 s, spawns LastLightPrefab at the
- * character at 6 s, and at 6.4 s stops the ghost following and deactivates this object.
+ * ghost. On timers it then plays the appear sound (1.2 s by default), plays the last BGM (4.5 s),
+ * spawns LastLightPrefab at the character (6 s), and HideGhostDelay after the light (0.4 s, so
+ * 6.4 s) stops the ghost following and deactivates this object. All delays and the BGM name are
+ * set in the inspector; if the BGM has not started by deactivation, it is started then.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,20 @@
     public Text EndText;
 
     public GameObject LastLightPrefab;
+
+    [Header("Ending timeline (seconds after PlayEnding unless noted)")]
+    [Tooltip("Delay before the appear sound plays.")]
+    public float AppearSFXDelay = 1.2f;
+    [Tooltip("Delay before the volume comes back up and the last BGM starts.")]
+    public float LastBGMDelay = 4.5f;
+    [Tooltip("Delay before LastLightPrefab is spawned at the character.")]
+    public float LastLightDelay = 6.0f;
+    [Tooltip("Delay after the last light spawns before the ghost stops following and this object is deactivated.")]
+    public float HideGhostDelay = 0.4f;
+    [Tooltip("BGM played when the last BGM starts.")]
+    public string LastBGMName = "secretarea_loop";
+
+    private bool lastBGMStarted = false;
 
     public override void InitEnding()
     {
@@ -33,7 +49,7 @@
         audio.clip = GlobalAudioManager.GetSFX("Appear2None");
         audio.pitch = 1.0f;
         audio.volume = 1.0f;
-        audio.PlayDelayed(1.2f);
+        audio.PlayDelayed(Mathf.Max(0f, AppearSFXDelay));
         StartCoroutine(GameUtility.GraduallyDisappearOneLightInChildrenNocheck(this.gameObject, 0.5f));
         // The NextStageID argument is ignored; the base always receives finalMapID.
         base.PlayEnding(GlobalGameState.finalMapID);
@@ -41,23 +57,33 @@
         GlobalGhostGirl.EnergyActivatedVFX.Stop();
         GlobalGhostGirl.PuzzleBlocker.SetActive(false);
         GlobalGhostGirl.GhostState = GhostMovement.State.Resting;
-        Invoke("InitLastLight", 6.0f);
-        Invoke("InitLastBGM", 4.5f);
+        lastBGMStarted = false;
+        Invoke("InitLastLight", Mathf.Max(0f, LastLightDelay));
+        Invoke("InitLastBGM", Mathf.Max(0f, LastBGMDelay));
     }
     private void InitLastBGM()
     {
+        lastBGMStarted = true;
         GlobalAudioManager.ToggleVolumeUp(0.5f);
-        GlobalAudioManager.SetBGMAndPlay("secretarea_loop");
+        GlobalAudioManager.SetBGMAndPlay(LastBGMName);
     }
     private void InitLastLight()
     {
-        // HIDEGHOST runs 0.4 s after this, which is 6.4 s after PlayEnding.
-        Invoke("HIDEGHOST", 0.4f);
+        // HIDEGHOST runs HideGhostDelay after this, i.e. LastLightDelay + HideGhostDelay after
+        // PlayEnding (6.4 s with the defaults).
+        Invoke("HIDEGHOST", Mathf.Max(0f, HideGhostDelay));
         Instantiate(LastLightPrefab, GlobalGameCharacter.transform.position, Quaternion.identity);
     }
     private void HIDEGHOST()
     {
         GlobalGhostGirl.DeactiveFollow();
+        // If the last BGM is timed after this point, start it now instead of leaving it pending
+        // on an object that is about to be deactivated.
+        if (!lastBGMStarted)
+        {
+            CancelInvoke("InitLastBGM");
+            InitLastBGM();
+        }
         // Deactivating this object stops the coroutines started on it, including the light fade
         // begun in PlayEnding.
         this.gameObject.SetActive(false);
